A caller can disconnect a bridge from its OPC HDA server today, but cannot keep it disconnected. The periodic connection check notices the missing connection and opens it again within about 15 seconds, so the server cannot be left alone for maintenance or a planned stop without disposing the bridge. Please give callers a way to take a bridge offline and have it stay offline until someone deliberately connects it again. A reconnect attempt already under way at that moment must not bring it back. The existing disconnect call must keep its current behaviour, including the automatic reconnect.

The bridge has a timer that checks the connection every 15 seconds and reconnects with the registered method and sender. That is right for a dropped link, but the timer cannot tell a dropped link from one somebody closed on purpose. The comment on UnregisterAndDisconnect says so directly: it does not stop the timer, so a later tick sees no connection and reconnects. What is missing is a record of intent, something that says the bridge is offline because a caller wants it to be.

I do not want to change UnregisterAndDisconnect itself. The engine already calls it, and it probably relies on the bridge recovering on its own afterwards. If that method began to hold the bridge offline, existing callers could lose their server until something called ConnectAndRegister again. So the holding behaviour gets its own method, SuspendConnection, which sets a flag and then calls UnregisterAndDisconnect. Code that never calls the new method never sets the flag.

The obvious alternative is to stop or dispose the timer when suspending. That looks simpler but leaves a hole: disposing a Timer does not cancel a callback already running on a pool thread. A tick that has just found the connection gone could still go on to reconnect after the caller believes the bridge is offline. The timer would also have to be restarted later. With a flag, the timer keeps running and its ticks simply decline to connect.

The flag only works if the decision is made in the right place. ConnectAndRegister is currently used both by outside callers and by the timer callback, and the two need opposite treatment: a caller's request lifts the suspension, a tick's must respect it. I therefore move the body into a private ConnectCore with a fromTimer argument. The public method passes false and the callback passes true. Right after the monitor is acquired, ConnectCore returns if it came from the timer and the bridge is suspended; otherwise it clears the flag and carries on to the connect. An early return there still goes through the finally block, so the monitor is released.

SuspendConnection takes the same lock on the helper, which settles the races. If a tick is already inside the lock connecting, the suspend waits, then closes whatever connection that tick opened. If the tick has not yet reached the lock, it finds the flag set and returns. The cost is that suspending can block for as long as a connect attempt takes, which I accept because the caller then gets a firm answer. The flag is read and written only under that lock, so it does not need to be volatile.

Take a connected bridge whose caller disconnects 4 seconds after a tick. With the present code the next tick comes about 11 seconds later, finds no connection and calls ConnectAndRegister with the stored pair, so the server is in use again. With SuspendConnection at the same moment, that tick reaches ConnectCore with fromTimer true and _reconnectSuspended true and returns before connecting, as does every later tick. When the caller then calls ConnectAndRegister, fromTimer is false, the flag drops to false and the connect goes ahead.

Some edges deserve care. The flag is set before the disconnect, so the hold applies even if disconnecting throws; the exception still reaches the caller. An explicit connect clears the flag before it tries the server, so if that attempt fails, the timer resumes its retries, which fits somebody having asked for the bridge to be online. Suspending when already offline still matters, because it stops the retries. With no helper left, the new method simply returns.

A test should pin down that a suspended bridge is still disconnected after more than one timer period, that ConnectAndRegister brings it back, and that automatic recovery works again afterwards. It should also confirm that plain UnregisterAndDisconnect is still followed by a reconnect. The most valuable case is a suspend issued while a timer-driven connect is in progress, which must end offline; that probably needs a slow or substitute server to hold the connect open.

@@ -4,7 +4,8 @@
  * first checks that the helper exists and is connected, and otherwise returns -1 with null
  * outputs. ConnectAndRegister connects under a lock on the helper, registers a data-change method
  * with its sender, and on its first call starts a timer. The timer then checks the connection
- * every 15 seconds and reconnects with that same method and sender. ReleaseResources disposes the
+ * every 15 seconds and reconnects with that same method and sender. SuspendConnection disconnects
+ * and holds off that reconnect until the next ConnectAndRegister. ReleaseResources disposes the
  * timer and the helper.
  */
 using System;
@@ -30,10 +31,14 @@
         private String _serverName;
         private String _host;
         /// <summary>
-        /// The only helper instance, also used as the lock object in ConnectAndRegister; null after
-        /// ReleaseResources.
+        /// The only helper instance, also used as the lock object for connecting and suspending;
+        /// null after ReleaseResources.
         /// </summary>
         private OpcHdaDllHelper myOpcHdaClient;
+        /// <summary>
+        /// True while the timer must not reconnect; read and written only under the helper lock.
+        /// </summary>
+        private bool _reconnectSuspended;
 
         public HdaClientBridge(String serverName, String host)
         {
@@ -45,9 +50,18 @@
         /// <summary>
         /// Registers method and sender for data-change notifications only when Connect returns a
         /// null or empty error string. On a non-empty error it logs a localized message instead.
-        /// Any exception is logged and not rethrown.
+        /// Any exception is logged and not rethrown. Also ends a hold set by SuspendConnection.
         /// </summary>
         public void ConnectAndRegister(System.Reflection.MethodInfo method, Object sender)
+        {
+            ConnectCore(method, sender, false);
+        }
+
+        /// <summary>
+        /// Shared by callers and the timer. A timer request is dropped while suspended; a caller's
+        /// request lifts the suspension.
+        /// </summary>
+        private void ConnectCore(System.Reflection.MethodInfo method, Object sender, bool fromTimer)
         {
             try
             {
@@ -59,6 +73,11 @@
                     // was really acquired. The lock serializes connects made by callers and by the
                     // timer thread.
                     System.Threading.Monitor.Enter(OpcHdaClient, ref lockTaken);
+                    // Decided under the lock, so a tick that started before SuspendConnection
+                    // cannot undo it.
+                    if (fromTimer && _reconnectSuspended)
+                        return;
+                    _reconnectSuspended = false;
                     if (myTimer == null)
                     {
                         object[] pars = new Object[2] { method, sender };
@@ -118,11 +137,11 @@
 
             try
             {
-                // The state is the two-element array built in ConnectAndRegister; the `as` cast
+                // The state is the two-element array built in ConnectCore; the `as` cast
                 // gives null if the first element is not a MethodInfo.
                 object[] pars = state as object[];
                 if (pars != null && pars.Length > 1)
-                    ConnectAndRegister(pars[0] as System.Reflection.MethodInfo, pars[1]);
+                    ConnectCore(pars[0] as System.Reflection.MethodInfo, pars[1], true);
             }
             catch (Exception)
             {
@@ -282,8 +301,28 @@
         }
 
         /// <summary>
+        /// Disconnects like UnregisterAndDisconnect and also keeps the timer from reconnecting
+        /// until the next ConnectAndRegister, or a SubscribeDataChange, which connects through it.
+        /// Does nothing after ReleaseResources.
+        /// </summary>
+        public void SuspendConnection()
+        {
+            OpcHdaDllHelper OpcHdaClient = myOpcHdaClient;
+            if (OpcHdaClient == null)
+                return;
+
+            // Waits for a connect in progress, so that its connection is closed here as well.
+            lock (OpcHdaClient)
+            {
+                // Set first, so the hold applies even if the disconnect throws.
+                _reconnectSuspended = true;
+                UnregisterAndDisconnect();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when not connected. It does not stop the timer, so a later tick sees no
-        /// connection and reconnects.
+        /// connection and reconnects; use SuspendConnection to stay offline.
         /// </summary>
         public void UnregisterAndDisconnect()
         {
